The command-line converter refuses to run unless the output database is named explicitly with -o. Most of the time the wanted output is simply the input file with an .sdf extension next to it, so every invocation has to repeat the path. When -o is left out, the output should default to the input path with its extension changed to .sdf. That case needs one guard: if the input already ends in .sdf, the default would be the input file itself. The tool must then refuse with a clear message. The usage text must describe the new behaviour.

Right now ParseArgs treats -i and -o the same way. If either `cliArgs["i"]` or `cliArgs["o"]` is null, it returns false and Main prints the usage text. Leaving out -o is therefore always an error, even though the output location can be predicted in the common case. It is the same folder and the same base name with the SQL CE extension, which is also the form the usage example already shows (c:\test\test.sqlite to c:\test\test.sdf).

The fix belongs in the -o branch of ParseArgs. If -o is present, nothing changes and its value goes straight into _ceDBPath. If it is absent, I derive the output from _liteDBPath with Path.ChangeExtension(_liteDBPath, ".sdf"). That needs a using for System.IO, which the file does not import yet. _liteDBPath has already been set at that point, because the -i check runs first and returns early when the input is missing. Converter.Init still gets a non-null _ceDBPath in every case where Main reaches the conversion branch.

I considered leaving _ceDBPath null and letting the converter pick a name. I rejected it because Init's contract for a null output path probably isn't defined. Deciding the name here also keeps the behaviour visible in the usage text. The derived path is assigned to the same field the explicit one uses, so the rest of Main does not change.

The edge case that matters is an input that already carries the .sdf extension. ChangeExtension on c:\data\db.SDF yields c:\data\db.sdf. That names the input file itself, and combined with --f the converter would be told to overwrite its own source. I compare the derived name with the input using string.Equals and StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive. When they match, I print a one-line explanation and return false so the usage text follows.

I compute the derived name in a local variable and assign it to _ceDBPath only after the check passes, so the field is never left holding a path the tool refused. An input with no extension at all, such as c:\data\mydb, simply gets .sdf appended and becomes c:\data\mydb.sdf. I am not adding the same comparison for an explicit -o. That is a separate question the user answers by typing the path.

Some examples show the difference. With "-i=c:\test\test.sqlite" and no -o, the current code returns false from ParseArgs, prints the usage and converts nothing. With the new code _ceDBPath becomes c:\test\test.sdf and the conversion runs. With "-i=c:\data\db.SDF" and no -o, the current code prints usage. The new code prints the message that -o is required for an .sdf input, then prints usage. With both -i and -o given, behaviour is identical to today.

Several texts have to follow the change. The comment at the top of Main says usage is printed only when -i or -o is missing. That becomes false and needs rewording to name the missing -i and the .sdf-input case. In the usage text, -o moves into brackets on the synopsis line, and its description explains the default. The sentence "Only the -i and -o parameters are mandatory" becomes "Only the -i parameter is mandatory". I also add a second example that omits -o, so the default is discoverable from the help alone. The comment above the -o block changes from "Required" to "Optional".

A test should pin down four cases. First, an input with a .sqlite extension and no -o yields the .sdf sibling path. Second, an input without an extension gets .sdf appended. Third, an input ending in .sdf in any letter case makes ParseArgs return false. Fourth, an explicit -o is still taken verbatim even when it differs from the derived name.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using SQLite2CELib;
 
@@ -22,8 +23,8 @@
 
     static void Main(string[] args)
     {
-      // Usage text is printed only when -i or -o is missing. Unknown options are never looked up,
-      // so they are ignored silently.
+      // Usage text is printed only when -i is missing, or when -o is missing and the input already
+      // has the .sdf extension. Unknown options are never looked up, so they are ignored silently.
       if (!ParseArgs(args))
       {
         Console.WriteLine(
@@ -31,7 +32,7 @@
 
 Usage:
 
-SQLite2CECmd [--v] [--f] [--sv] [--st] [--sd] -i=<input db file> -o=<output db file> [-r=<report file>] [-s=<settings file>]
+SQLite2CECmd [--v] [--f] [--sv] [--st] [--sd] -i=<input db file> [-o=<output db file>] [-r=<report file>] [-s=<settings file>]
 
 where
 --v: Produce verbose output report
@@ -40,12 +41,14 @@
 --st: skip triggers i.e. do not convert any triggers that may exist in the database
 --sd: skip data i.e. do not convert any data that may exist in the database
 -i: full path to input database file (SQLite database)
--o: full path to output database file (SQL CE database)
+-o: full path to output database file (SQL CE database). If omitted, the input path with
+    its extension changed to .sdf is used (not allowed when the input already ends in .sdf)
 -r: full path to output report file
 -s: full path to input settings
-Only the -i and -o parameters are mandatory. Rest of the parameters are optional.
+Only the -i parameter is mandatory. Rest of the parameters are optional.
 
-e.g. SQLite2CECmd --f -i=c:\test\test.sqlite -o=c:\test\test.sdf"
+e.g. SQLite2CECmd --f -i=c:\test\test.sqlite -o=c:\test\test.sdf
+     SQLite2CECmd -i=c:\test\test.sqlite   (writes c:\test\test.sdf)"
           );
       }
       else
@@ -82,11 +85,22 @@
       else
         return false; // there must be an input file name
 
-      // Required: The SQLCE DB file to create
+      // Optional: The SQLCE DB file to create. When absent, it is derived from the input path.
       if (cliArgs["o"] != null)
         _ceDBPath = cliArgs["o"]; // output db path
       else
-        return false; // there must be an output file name
+      {
+        // default: same folder and name as the input, with the .sdf extension
+        string derivedPath = Path.ChangeExtension(_liteDBPath, ".sdf");
+        if (string.Equals(derivedPath, _liteDBPath, StringComparison.OrdinalIgnoreCase))
+        {
+          // the derived name would be the input file itself
+          Console.WriteLine("The input file already has the .sdf extension; specify the output file with -o.");
+          Console.WriteLine();
+          return false;
+        }
+        _ceDBPath = derivedPath;
+      }
 
       // Optional: produce extra-info verbose report
       if (cliArgs["v"] != null)
